Netpbm images with the P7 identifier (PAM, the variant with a keyword header) are refused today. Both Decode and ReadHeader reject the identifier outright, so such images can be neither shown nor measured, although their raster is plain binary samples much like P5 and P6. We want P7 images with a depth of 1 to 4 to decode to the usual bitmap, ignoring any alpha sample, and to be measured correctly in a stream. A P7 header that is incomplete, or whose depth is outside that range, should fail with the existing invalid-dimensions error. Identifiers 1 to 6 must behave as before.

Both entry points gate on the identifier character. Decode throws the CachedText527 exception when id is below '1' or above '6', and ReadHeader does the same with c. A stream starting with P7 therefore never gets as far as its header. That is a gap in coverage rather than a fault in the existing arithmetic, because a PAM raster is only interleaved binary samples, one byte each when the maximum is below 256 and two bytes otherwise.

Raising the upper bound to '7' on its own is not enough. After the check, Decode takes header values by position: two numbers become width and height, then one more becomes maxVal. A PAM header names its fields with WIDTH, HEIGHT, DEPTH, MAXVAL and optionally TUPLTYPE, and ends at a line reading ENDHDR. For a typical ordering, the third number is the depth, so a positional reader would probably take 3 as the maximum sample value and then treat the rest of the header as pixels. The field order is also not something I want to depend on.

So P7 needs its own header reader that looks at the keyword at the start of each line. I want one such reader, not one for each entry point, because the two have to agree on where the raster starts. ReadHeader already works on a Stream through ReadLine, which leaves the position just past the line terminator. Decode works on a byte array, but wrapping that array in a MemoryStream positioned at iPos is cheap and copies nothing. Afterwards iPos is taken back from the stream's position.

The alternative is to write the reader over the byte array and have ReadHeader buffer its stream. That would alter how ReadHeader consumes its input, and its result is the stream position, so I prefer to leave that model alone. Going through ReadLine also means the new reader uses the same separators and the same rule for lines beginning with '#' that ReadHeader applies to its own header lines.

The reader stops successfully only at ENDHDR. If it passes position 1000 without finding it, the start of the raster is unknown, and guessing would yield noise, so it throws the same CachedText528 exception that the dimension check uses. The limit of 1000 is the one the ReadHeader loop already applies. It does mean that a PAM header with very long comments is refused, in both entry points alike, which I accept for the sake of them agreeing.

A missing or unparsable field stays at 0, since the outputs start there and int.TryParse writes 0 on failure. The existing checks for width, height and maxVal then reject it without extra code. Depth needs its own condition. I limit it to 1 through 4, which covers gray, gray with alpha, colour and colour with alpha. Greater depths carry data with no obvious picture meaning, and the limit also keeps a tuple at no more than eight bytes, so there is no risk of the position arithmetic overflowing.

For identifiers 1 to 6 the depth variable is simply 1, so the added condition is always false for them. Their header parsing in Decode moves into an else branch with the same calls in the same order. In ReadHeader the line loop gets a guard that skips it for '7' and otherwise leaves its condition as it was. Those variants should therefore give the same results and the same exceptions as now.

I pick the colour layout from the depth and not from TUPLTYPE. That keyword is optional, and for the ordinary types the depth says the same thing. With depth 1 or 2 the first sample is gray and goes to all three channels; with 3 or 4 the first three samples are red, green and blue. The black and white tuple type needs no special treatment: in PAM 1 means white, so a sample of 1 with a maximum of 1 scales to 255, the opposite of the P1 and P4 convention. Alpha is stepped over, because the target is a format without alpha and its fourth byte is unused.

The P6 branch has separate loops for one-byte, high-byte-first and low-byte-first samples. Repeating that for four depths would be a lot of near-identical code. A small helper that reads one sample at a given offset and scales it lets a single loop handle every P7 case. I leave the P5 and P6 loops as they are, since folding them in would gain nothing for this purpose. The helper honours bigEndian, so that parameter means the same for P7 as it does for 5 and 6, and its comment needs to say so.

Take a concrete image: the header lines P7, WIDTH 2, HEIGHT 1, DEPTH 3, MAXVAL 255 and ENDHDR, each ended by a single LF, make 46 bytes, followed by six raster bytes beginning 10, 20, 30. Under the present lines both entry points throw at the identifier check. Under the new ones Decode sets iPos to 46 and writes the first pixel as 30, 20, 10 and an untouched 0, which is blue, green, red, unused. ReadHeader reports width 2, height 1 and, after two tuples of three bytes, a length of 52.

For two-byte samples, consider a single pixel with DEPTH 2 and MAXVAL 1023 whose raster is 0x01, 0xFF, 0x00, 0x00. Today this is refused as well. With the change the gray sample is 511, and 511 * 255 / 1023 gives 127 in integer division, so all three channels become 127. The zero alpha does not darken it, and the position advances by four bytes.

Truncated rasters need no new handling. In Decode the new branch sits inside the try whose handler logs the exception, so running off the array keeps the pixels already written and leaves the rest at 0. In ReadHeader, Stream.Read at the end of the data simply stops advancing, so the measured length ends where the data does. A maximum of 65536 or more steps over nothing and decodes nothing, in keeping with the size test that the 5 and 6 branches use. One thing I deliberately leave alone is a CRLF after ENDHDR: ReadLine ends at the CR, so the LF would count as the first raster byte, but the format calls for a single newline there.

On the caller side, PnmCarver uses both methods: it passes a stream to Decode and hands ReadHeader three fields of its carve item by reference. Neither signature changes, so those calls compile and work as they do now. Whether the carver's own signature scan ever offers it a P7 candidate still has to be checked separately; if it does, such a candidate now gets a length where it used to get an exception.

Tests should pin down the 52-byte example in both methods, including extra bytes after the raster so that the length is shown to stop at the image. They should cover each depth from 1 to 4, a reordered header with a comment line and a TUPLTYPE line, and a 16-bit raster in both byte orders. A header with no ENDHDR, one with no DEPTH and one with DEPTH 5 should each raise the dimension error from both entry points. An existing P5 and P6 sample with the same pixels makes a good control. The comments that speak of identifiers 1 to 6, or of the token separators as ReadHeader's own, also have to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Decodes Netpbm images (identifiers 1 to 6, the text and binary bitmap, graymap and pixmap
- * variants) into 32-bit GDI+ bitmaps, and separately measures how many bytes such an image takes
- * up in a stream. Decode buffers the whole stream and parses the ASCII header with ReadData. It
+ * variants, and identifier 7, the PAM variant with a keyword header) into 32-bit GDI+ bitmaps, and
+ * separately measures how many bytes such an image takes up in a stream. Decode buffers the whole
+ * stream and parses the ASCII header with ReadData, or with ReadPamHeader for identifier 7. It
  * then converts each variant's samples into a blue, green, red, unused byte array scaled to 0..255
  * and copies that array into a locked bitmap. ReadHeader works on the stream directly: it splits
  * lines with ReadLine and steps over the raster without storing pixels, so the stream position
  * afterwards is the image's length. Both throw ApplicationException for a missing 'P', an
- * identifier outside 1..6, or non-positive or oversized dimensions, while exceptions inside the
- * raster loops are only logged.
+ * identifier outside 1..7, an incomplete PAM header, a PAM depth outside 1..4, or non-positive or
+ * oversized dimensions, while exceptions inside the raster loops are only logged.
  */
 using System;
 using System.Text;
@@ -29,7 +30,7 @@
         /// </summary>
         private const long maxStreamLength = 50000000;
         /// <summary>
-        /// Separators for ReadHeader's token splitting; CR and LF are listed as well, although
+        /// Separators for splitting lines into tokens; CR and LF are listed as well, although
         /// ReadLine already cuts lines at them.
         /// </summary>
         private static char[] sep = new char[] { ' ', '\t', '\r', '\n' };
@@ -51,7 +52,7 @@
         }
         /// <summary>
         /// Decodes a stream holding one Netpbm image. bigEndian only matters for the 16-bit samples
-        /// (maxVal 256..65535) of identifiers 5 and 6, and the default reads the high byte first.
+        /// (maxVal 256..65535) of identifiers 5, 6 and 7, and the default reads the high byte first.
         /// Once the header validates, the result is a new Format32bppRgb bitmap of the header's
         /// size, even when the raster was short or failed to parse.
         /// </summary>
@@ -78,7 +79,8 @@
                 int num;
                 id = (char)buff[iPos++];
                 // Identifiers 1 to 3 mark text rasters and 4 to 6 their binary counterparts.
-                if (id < '1' || id > '6')
+                // Identifier 7 is always binary and states its samples per pixel in the header.
+                if (id < '1' || id > '7')
                 {
                     throw new ApplicationException(StringTable.CachedText527() );
                 }
@@ -89,27 +91,43 @@
                     Bitmap retMap;
                     BitmapData bmData;
                     int countRead;
-
-                    // ReadData skips comments and whitespace, and it also consumes the single
-                    // delimiter after the last number, which leaves iPos on the following byte.
-                    ReadData(buff, ref iPos, ints, 2, out countRead);
-                    width = ints[0];
-                    height = ints[1];
-
-                    // The bitmap variants carry no maxval in the header, so 1 is assumed and the
-                    // validation below still passes.
-                    if (id == '1' || id == '4')
-                        maxVal = 1;
+                    // Only identifier 7 uses the depth; the others keep 1, which always validates.
+                    int depth = 1;
+
+                    if (id == '7')
+                    {
+                        // The keyword header is read through a stream over the same array, and iPos
+                        // then continues on the first raster byte.
+                        using (var header = new MemoryStream(buff))
+                        {
+                            header.Position = iPos;
+                            ReadPamHeader(header, out width, out height, out depth, out maxVal);
+                            iPos = (int)header.Position;
+                        }
+                    }
                     else
                     {
-                        ReadData(buff, ref iPos, ints, 1, out countRead);
-                        maxVal = ints[0];
+                        // ReadData skips comments and whitespace, and it also consumes the single
+                        // delimiter after the last number, which leaves iPos on the following byte.
+                        ReadData(buff, ref iPos, ints, 2, out countRead);
+                        width = ints[0];
+                        height = ints[1];
+
+                        // The bitmap variants carry no maxval in the header, so 1 is assumed and
+                        // the validation below still passes.
+                        if (id == '1' || id == '4')
+                            maxVal = 1;
+                        else
+                        {
+                            ReadData(buff, ref iPos, ints, 1, out countRead);
+                            maxVal = ints[0];
+                        }
                     }
 
                     // Rejects zero or negative values, and any size whose 4-byte-per-pixel buffer
                     // would exceed int.MaxValue. The long cast keeps the product itself from
                     // overflowing: 30000 x 30000 gives 3,600,000,000 and is refused.
-                    if (width <= 0 || height <= 0 || maxVal <= 0 || (long)width * height * 4 > int.MaxValue)
+                    if (width <= 0 || height <= 0 || maxVal <= 0 || depth < 1 || depth > 4 || (long)width * height * 4 > int.MaxValue)
                     {
                         throw new ApplicationException(StringTable.CachedText528());
                     }
@@ -356,6 +374,27 @@
                                         iPos += 6;
                                         j++;
                                     }
+                                }
+                            }
+                        }
+                        else if (id == '7')
+                        {
+                            int j = 0;
+                            int sampleSize = maxVal < 256 ? 1 : 2;
+                            // Depths 1 and 2 are gray, so all channels read the first sample.
+                            // Depths 3 and 4 hold red, green, blue. Alpha is stepped over.
+                            int greenPos = depth < 3 ? 0 : sampleSize;
+                            int bluePos = depth < 3 ? 0 : sampleSize * 2;
+
+                            if (maxVal < 65536)
+                            {
+                                for (int k = 0; k < totalPixels; k++)
+                                {
+                                    b[j++] = ScaleSample(buff, iPos + bluePos, maxVal, bigEndian);
+                                    b[j++] = ScaleSample(buff, iPos + greenPos, maxVal, bigEndian);
+                                    b[j++] = ScaleSample(buff, iPos, maxVal, bigEndian);
+                                    iPos += depth * sampleSize;
+                                    j++;
                                 }
                             }
                         }
@@ -475,6 +514,64 @@
         }
 
         /// <summary>
+        /// Reads the binary sample at pos, one byte when maxVal is below 256 and two bytes
+        /// otherwise, and scales it to 0..255 with integer division.
+        /// </summary>
+        private static byte ScaleSample(byte[] buff, int pos, int maxVal, bool bigEndian)
+        {
+            int v;
+
+            if (maxVal < 256)
+                v = buff[pos];
+            else if (bigEndian)
+                v = (buff[pos] << 8) + buff[pos + 1];
+            else
+                v = (buff[pos + 1] << 8) + buff[pos];
+
+            return (byte)(v * 255 / maxVal);
+        }
+
+        /// <summary>
+        /// Reads the keyword lines of an identifier 7 header, in any order, and leaves the stream
+        /// on the first raster byte after the ENDHDR line. Fields that are missing or not numeric
+        /// come back as 0 for the caller to reject; other keywords, such as TUPLTYPE, are ignored.
+        /// Throws when no ENDHDR line starts before position 1000.
+        /// </summary>
+        private static void ReadPamHeader(Stream stream, out int width, out int height, out int depth, out int maxVal)
+        {
+            width = 0;
+            height = 0;
+            depth = 0;
+            maxVal = 0;
+
+            while (stream.Position < 1000)
+            {
+                string str = ReadLine(stream);
+                if (str.Length != 0 && str[0] != '#')
+                {
+                    string[] data = str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (data.Length > 0 && data[0] == "ENDHDR")
+                        return;
+
+                    if (data.Length > 1)
+                    {
+                        if (data[0] == "WIDTH")
+                            int.TryParse(data[1], out width);
+                        else if (data[0] == "HEIGHT")
+                            int.TryParse(data[1], out height);
+                        else if (data[0] == "DEPTH")
+                            int.TryParse(data[1], out depth);
+                        else if (data[0] == "MAXVAL")
+                            int.TryParse(data[1], out maxVal);
+                    }
+                }
+            }
+
+            throw new ApplicationException(StringTable.CachedText528());
+        }
+
+        /// <summary>
         /// Checks a Netpbm header read directly from the stream and returns its width and height.
         /// It also sets length to the stream's Position once the raster has been stepped over
         /// without decoding. The header values must be found before position 1000. Text rasters are
@@ -507,21 +604,27 @@
             else
             {
                 c = (char)stream.ReadByte();
-                if (c < '1' || c > '6')
+                if (c < '1' || c > '7')
                 {
                     throw new ApplicationException(StringTable.CachedText527() );
                 }
                 else
                 {
+                    int depth = 1;
+
                     if (c == '1' || c == '4')
                     {
                         iMaxVal = 1;
+                    }
+                    else if (c == '7')
+                    {
+                        ReadPamHeader(stream, out iWidth, out iHeight, out depth, out iMaxVal);
                     }
 
                     // A header may span several lines. Lines are read until all three values are
                     // known or the position passes 1000. For identifiers 1 and 4 maxVal is preset,
-                    // so width and height are enough.
-                    while (stream.Position < 1000)
+                    // so width and height are enough. Identifier 7 is already complete here.
+                    while (c != '7' && stream.Position < 1000)
                     {
                         str = ReadLine(stream);
                         // Lines that start with '#' are skipped as whole lines.
@@ -557,7 +660,7 @@
                         }
                     }
 
-                    if (iWidth <= 0 || iHeight <= 0 || iMaxVal <= 0 || (long)iWidth * iHeight * 4 > int.MaxValue)
+                    if (iWidth <= 0 || iHeight <= 0 || iMaxVal <= 0 || depth < 1 || depth > 4 || (long)iWidth * iHeight * 4 > int.MaxValue)
                     {
                         throw new ApplicationException(StringTable.CachedText528());
                     }
@@ -747,6 +850,20 @@
                                 {
                                     stream.Read(bytes, 0, 6);
                                     j++;
+                                }
+                            }
+                        }
+                        else if (c == '7')
+                        {
+                            // Each pixel skips one whole tuple, alpha included: at most 4 samples
+                            // of 2 bytes.
+                            byte[] bytes = new byte[8];
+                            int tupleSize = depth * (iMaxVal < 256 ? 1 : 2);
+                            if (iMaxVal < 65536)
+                            {
+                                for (i = 0; i < totalPixels; i++)
+                                {
+                                    stream.Read(bytes, 0, tupleSize);
                                 }
                             }
                         }
